The rule that decides which billing entries count towards an atendimento (same atendimento, same company, optionally only confirmed or only generated) is written out separately in five calculations: the change total, the cash change total, the cash invoice total, the count of generated entries and the totals per Tipo. The copies already differ in how they refer to the flags. A correction to one can easily miss the others, and the screens would then show figures that disagree. The rule should be stated once and apply to all five. Every figure, signature and default must stay as it is today.

Five queries here answer different questions about the same set of rows. Each of them spells out that set for itself: a condition on Atendimento.Id, a condition on Atendimento.Empresa.Id, and then the confirmation and generation flags. What differs between the queries is the aggregate, the join that the grouped query lacks, and the filter or grouping on Tipo that two of them add, and those are the only parts a reader should have to compare. As things stand, one has to read every WHERE chain to be sure that they really select the same entries.

The copies have already drifted in form. The three sums and the grouped query append IsConfirmado and IsGerado without naming a table, while the count passes the table name of atendimentoFaturamento for both. The cash invoice total goes its own way again: it opens its WHERE with Tipo and adds the atendimento and company conditions after it. None of this gives a wrong figure that I can point to, but it shows how five copies wander apart.

It matters because the figures are used together. The web side adds GetTotalTrocoPendente and GetTotalLancadoTrocoDinheiro into one amount, and several pages test CountLancamentosGerados against zero before going on. If a later rule about which entries count reached only some of these queries, the sum on the screen would mix two populations and nothing would fail to warn about it.

I put the rule in one private method, FiltrarLancamentosDoAtendimento. It takes the query under construction, the AtendimentoFaturamentoVO that supplies the column mappings, the atendimento, and the two nullable flags. It sets the atendimento and company conditions first, adds each flag only when it has a value, and returns the query. The parameter names match the locals that the lambdas use now, so the member paths handed to the builder read exactly as before.

The more ambitious choice is a single method that receives the aggregate, builds the whole statement and runs it. I decide against that. The count reads an int, the grouped query returns rows through Dapper, and the sums read a decimal, so such a method would need a type parameter and a second path for the grouped case. The selection of rows is what all five share, so that is the right thing to share.

I also leave the inner joins where they are. Four of the queries join the atendimento table on Id and Empresa.Id, and the grouped query goes straight from its From to its WHERE without one. Moving the join into the shared method would either give the grouped query a join it does not have today, or force a switch into the method. The join depends on no flag and involves no choice by the caller, so repeating it carries far less risk than repeating the filters.

For the flags I have to settle on one of the two spellings, and I take the one with the table name. Where two tables are joined, saying which one owns the column is right whether or not the builder can work it out from the lambda. The count already uses this form for the very same columns. In the grouped query there is only one table, and its atendimento condition already carries the table name, so the flags simply follow suit.

The cash invoice total needs some care because of order. The shared method opens the WHERE clause, so Tipo can no longer come first; it follows as an AndWhere on the returned query, with the table name too. All the conditions are joined by AND, so the order has no effect on the rows selected. The comment that calls Tipo the first condition stops being true, and I rewrite it to say that Tipo is the one filter particular to this total.

The grouped query has its own wrinkle. Today GroupBy is declared and the flags are appended afterwards, which works but reads backwards. With the shared method I filter first and call GroupBy on the result, so the code follows the order in which the database treats the rows. The remark about flags being appended after GroupBy goes, and a shorter one about narrowing before grouping takes its place. The builder most likely renders the clauses in their SQL order in both cases.

The count fixes both flags to true and must keep doing so. It passes true for each, the shared method finds both non-null, and the same two equality conditions are added. The one difference is that the constant is now built from a nullable bool, as the sums already do, instead of from the literal. I expect both to render as the same integer, and a comparison of the generated SQL settles it.

Take an atendimento with two confirmed entries: one generated, paid 50 and billed 40, and one not generated, paid 20 and billed 30. GetTotalLancadoTroco with isConfirmado true and isGerado null adds only the confirmation condition today, so both rows stay and the result is 10 minus 10, which is 0. Under the new lines the shared method adds that same condition and skips the generation one, and the result is again 0. With isGerado true as well, only the first row stays and both versions give 10. The count gives 1 before and after.

For the cash invoice total, take a Dinheiro entry billed 40 and an entry of another Tipo billed 60, with no flags. Today the conditions are Tipo, atendimento, company; afterwards they are atendimento, company, Tipo. Either way only the first row passes and the sum is 40. If there is no Dinheiro entry at all, no row passes, and the Coalesce around the sum, which I do not touch, still turns the missing value into 0.

A test should pin that agreement down instead of any single figure. I would set up entries covering all four combinations of the two flags, add one for another atendimento and one for another company, and check each of the five results for null, true and false flags where the method accepts them. The entry of another company matters most, because losing the company condition is the quietest mistake possible here. Checking that the total per Tipo keeps one row per Tipo covers the moved GroupBy.

Callers should notice nothing: no public signature, default or return type changes, and a caller that passes only true for confirmation gets the same rows as now. Two things remain to be checked. Totals such as GetTotalLancadoDuplicata and GetTotalLancadoCredito probably live in another part of this class, so the name of the new method must not clash with anything there. If they repeat the same conditions, they are natural candidates to use it later, but that is work for another day.

@@ -60,6 +60,36 @@
         }
 
         /// <summary>
+        /// Restricts a query to the entries of the given atendimento and company. The totals and
+        /// the count below all go through here, so they agree on which entries they cover. This
+        /// opens the WHERE clause, so any further condition must follow it with AndWhere.
+        /// </summary>
+        private static DBSelectQuery FiltrarLancamentosDoAtendimento(DBSelectQuery query,
+            AtendimentoFaturamentoVO atendimentoFaturamento, AtendimentoVO atendimento,
+            bool? isConfirmado, bool? isGerado)
+        {
+            string tabela = atendimentoFaturamento.TableAttribute.Name;
+
+            query = query
+                .WhereField(tabela, () => atendimentoFaturamento.Atendimento.Id, Compare.Equal, DBConst.Const(atendimento.Id))
+                .AndWhere(tabela, () => atendimentoFaturamento.Atendimento.Empresa.Id, Compare.Equal, DBConst.Const(atendimento.Empresa.Id));
+
+            // A null flag leaves entries in either state. A value adds an equality filter against
+            // the flag as an Int32 constant. Both flags may be combined.
+            if (isConfirmado != null)
+            {
+                query = query.AndWhere(tabela, () => atendimentoFaturamento.IsConfirmado, Compare.Equal, DBConst.Int32(isConfirmado));
+            }
+
+            if (isGerado != null)
+            {
+                query = query.AndWhere(tabela, () => atendimentoFaturamento.IsGerado, Compare.Equal, DBConst.Int32(isGerado));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Owns its entity manager: the using block disposes it once the scalar has been read.
         /// </summary>
         public static decimal GetTotalTrocoPendente(AtendimentoVO atendimento, bool? isConfirmado = null, bool? isGerado = null)
@@ -91,29 +121,15 @@
 
             // SUM yields NULL when no row matches, and COALESCE turns that into 0, so the scalar
             // read as decimal gets a number. The inner join requires a matching atendimento row on
-            // both Id and Empresa.Id. The WHERE clauses pin the entries to the given atendimento
-            // and company.
+            // both Id and Empresa.Id.
             DBSelectQuery query = DBQuery.Select()
                 .Field(DBFunction.Coalesce(DBAggregate.Sum(DBCalc.Minus(DBField.Field(() => atendimentoFaturamento.ValorPago), DBField.Field(() => atendimentoFaturamento.ValorFatura))), DBConst.Decimal(0)))
                 .From(atendimentoFaturamento)
                 .InnerJoin(DBTable.Table(atendimento.TableAttribute.Name), DBComparison.All(
                   DBComparison.Equal(DBField.Field(() => atendimento.Id), DBField.Field(() => atendimentoFaturamento.Atendimento.Id, atendimentoFaturamento.TableAttribute.Name)),
-                  DBComparison.Equal(DBField.Field(() => atendimento.Empresa.Id, atendimento.TableAttribute.Name), DBField.Field(() => atendimentoFaturamento.Atendimento.Empresa.Id, atendimentoFaturamento.TableAttribute.Name))))
-                .WhereField(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Id, Compare.Equal, DBConst.Const(atendimento.Id))
-                .AndWhere(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Empresa.Id, Compare.Equal, DBConst.Const(atendimento.Empresa.Id));
-
-            // A null flag leaves confirmed and unconfirmed entries in the sum. A value adds an
-            // equality filter against the flag as an Int32 constant.
-            if (isConfirmado != null)
-            {
-                query = query.AndWhere(() => atendimentoFaturamento.IsConfirmado, Compare.Equal, DBConst.Int32(isConfirmado));
-            }
-
-            // Same rule for IsGerado; both flags may be combined.
-            if (isGerado != null)
-            {
-                query = query.AndWhere(() => atendimentoFaturamento.IsGerado, Compare.Equal, DBConst.Int32(isGerado));
-            }
+                  DBComparison.Equal(DBField.Field(() => atendimento.Empresa.Id, atendimento.TableAttribute.Name), DBField.Field(() => atendimentoFaturamento.Atendimento.Empresa.Id, atendimentoFaturamento.TableAttribute.Name))));
+
+            query = FiltrarLancamentosDoAtendimento(query, atendimentoFaturamento, atendimento, isConfirmado, isGerado);
 
             // The SQL text depends on the manager's dialect builder, so the same query works
             // against whatever database the manager targets.
@@ -149,21 +165,9 @@
                 .From(atendimentoFaturamento)
                 .InnerJoin(DBTable.Table(atendimento.TableAttribute.Name), DBComparison.All(
                   DBComparison.Equal(DBField.Field(() => atendimento.Id), DBField.Field(() => atendimentoFaturamento.Atendimento.Id, atendimentoFaturamento.TableAttribute.Name)),
-                  DBComparison.Equal(DBField.Field(() => atendimento.Empresa.Id, atendimento.TableAttribute.Name), DBField.Field(() => atendimentoFaturamento.Atendimento.Empresa.Id, atendimentoFaturamento.TableAttribute.Name))))
-                .WhereField(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Id, Compare.Equal, DBConst.Const(atendimento.Id))
-                .AndWhere(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Empresa.Id, Compare.Equal, DBConst.Const(atendimento.Empresa.Id));
-
-            // Null means no filter on confirmation; a value restricts to that state.
-            if (isConfirmado != null)
-            {
-                query = query.AndWhere(() => atendimentoFaturamento.IsConfirmado, Compare.Equal, DBConst.Int32(isConfirmado));
-            }
-
-            // Null means no filter on generation; a value restricts to that state.
-            if (isGerado != null)
-            {
-                query = query.AndWhere(() => atendimentoFaturamento.IsGerado, Compare.Equal, DBConst.Int32(isGerado));
-            }
+                  DBComparison.Equal(DBField.Field(() => atendimento.Empresa.Id, atendimento.TableAttribute.Name), DBField.Field(() => atendimentoFaturamento.Atendimento.Empresa.Id, atendimentoFaturamento.TableAttribute.Name))));
+
+            query = FiltrarLancamentosDoAtendimento(query, atendimentoFaturamento, atendimento, isConfirmado, isGerado);
 
             string sql = query.ToSQLString(em.DatabaseSqlBuilder());
             return DataUtils.ExecuteScalar<decimal>(em, sql);
@@ -189,29 +193,16 @@
         {
             AtendimentoFaturamentoVO atendimentoFaturamento = new AtendimentoFaturamentoVO();
 
-            // The Tipo filter is the first WHERE condition, and the atendimento and company
-            // filters follow as AND conditions.
             DBSelectQuery query = DBQuery.Select()
                 .Field(DBFunction.Coalesce(DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => atendimentoFaturamento.ValorFatura)), DBConst.Decimal(0)))
                 .From(atendimentoFaturamento)
                 .InnerJoin(DBTable.Table(atendimento.TableAttribute.Name), DBComparison.All(
                   DBComparison.Equal(DBField.Field(() => atendimento.Id), DBField.Field(() => atendimentoFaturamento.Atendimento.Id, atendimentoFaturamento.TableAttribute.Name)),
-                  DBComparison.Equal(DBField.Field(() => atendimento.Empresa.Id, atendimento.TableAttribute.Name), DBField.Field(() => atendimentoFaturamento.Atendimento.Empresa.Id, atendimentoFaturamento.TableAttribute.Name))))
-                .WhereField(() => atendimentoFaturamento.Tipo, Compare.Equal, DBConst.Const(FaturamentoTipoEnum.Dinheiro))
-                .AndWhere(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Id, Compare.Equal, DBConst.Const(atendimento.Id))
-                .AndWhere(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Empresa.Id, Compare.Equal, DBConst.Const(atendimento.Empresa.Id));
-
-            // Optional confirmation filter, added only when a value is given.
-            if (isConfirmado != null)
-            {
-                query = query.AndWhere(() => atendimentoFaturamento.IsConfirmado, Compare.Equal, DBConst.Int32(isConfirmado));
-            }
-
-            // Optional generation filter, added only when a value is given.
-            if (isGerado != null)
-            {
-                query = query.AndWhere(() => atendimentoFaturamento.IsGerado, Compare.Equal, DBConst.Int32(isGerado));
-            }
+                  DBComparison.Equal(DBField.Field(() => atendimento.Empresa.Id, atendimento.TableAttribute.Name), DBField.Field(() => atendimentoFaturamento.Atendimento.Empresa.Id, atendimentoFaturamento.TableAttribute.Name))));
+
+            // The Tipo filter is the only one particular to this total.
+            query = FiltrarLancamentosDoAtendimento(query, atendimentoFaturamento, atendimento, isConfirmado, isGerado)
+                .AndWhere(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Tipo, Compare.Equal, DBConst.Const(FaturamentoTipoEnum.Dinheiro));
 
             string sql = query.ToSQLString(em.DatabaseSqlBuilder());
             return DataUtils.ExecuteScalar<decimal>(em, sql);
@@ -242,11 +233,9 @@
                 .From(atendimentoFaturamento)
                 .InnerJoin(DBTable.Table(atendimento.TableAttribute.Name), DBComparison.All(
                   DBComparison.Equal(DBField.Field(() => atendimento.Id), DBField.Field(() => atendimentoFaturamento.Atendimento.Id, atendimentoFaturamento.TableAttribute.Name)),
-                  DBComparison.Equal(DBField.Field(() => atendimento.Empresa.Id, atendimento.TableAttribute.Name), DBField.Field(() => atendimentoFaturamento.Atendimento.Empresa.Id, atendimentoFaturamento.TableAttribute.Name))))
-                .WhereField(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Id, Compare.Equal, DBConst.Const(atendimento.Id))
-                .AndWhere(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Empresa.Id, Compare.Equal, DBConst.Const(atendimento.Empresa.Id))
-                .AndWhere(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.IsConfirmado, Compare.Equal, DBConst.Int32(true))
-                .AndWhere(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.IsGerado, Compare.Equal, DBConst.Int32(true));
+                  DBComparison.Equal(DBField.Field(() => atendimento.Empresa.Id, atendimento.TableAttribute.Name), DBField.Field(() => atendimentoFaturamento.Atendimento.Empresa.Id, atendimentoFaturamento.TableAttribute.Name))));
+
+            query = FiltrarLancamentosDoAtendimento(query, atendimentoFaturamento, atendimento, true, true);
 
             // The count is read as an int scalar.
             string sql = query.ToSQLString(em.DatabaseSqlBuilder());
@@ -281,22 +270,11 @@
             DBSelectQuery query = DBQuery.Select()
                 .Field(DBField.Field(() => atendimentoFaturamento.Tipo))
                 .Field(DBFunction.Function(Function.Round, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => atendimentoFaturamento.ValorPago)), DBConst.Decimal(0))).As("ValorPago")
-                .From(atendimentoFaturamento)
-                .WhereField(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Id, Compare.Equal, DBConst.Const(atendimento.Id))
-                .AndWhere(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Empresa.Id, Compare.Equal, DBConst.Const(atendimento.Empresa.Id))
+                .From(atendimentoFaturamento);
+
+            // The filters narrow the rows before they are grouped.
+            query = FiltrarLancamentosDoAtendimento(query, atendimentoFaturamento, atendimento, isConfirmado, isGerado)
                 .GroupBy(DBField.Field(() => atendimentoFaturamento.Tipo));
-
-            // The flag filters are appended after GroupBy is declared, and they narrow the rows
-            // before grouping in the same way as in the other queries.
-            if (isConfirmado != null)
-            {
-                query = query.AndWhere(() => atendimentoFaturamento.IsConfirmado, Compare.Equal, DBConst.Int32(isConfirmado));
-            }
-
-            if (isGerado != null)
-            {
-                query = query.AndWhere(() => atendimentoFaturamento.IsGerado, Compare.Equal, DBConst.Int32(isGerado));
-            }
 
             string sql = query.ToSQLString(em.DatabaseSqlBuilder());
             // Dapper maps each result row to the model by column name.
